The management-side provider defers creating the login service, but nothing can tell whether it has handed one out yet. Code holding the provider, such as shutdown or diagnostics, should be able to ask this without causing the login service to be created.

The constructor passes applicationLoginServiceFactory straight to RegisterProcessorFactory under typeof(IApplicationLoginService). The comment above that call says that no login service instance has to exist when the constructor runs. That deferral is useful, but the provider keeps no trace of what happens afterwards. The only way to learn whether a login service exists is to call a factory, which may create the very object the caller is asking about.

I wrap the factory in a delegate of the same type, Func<IApplicationLoginService>, so the RegisterProcessorFactory call keeps its form. The wrapper calls the injected factory, sets a flag if the result is not null, and returns that result unchanged. A read-only property, HasSuppliedLoginService, exposes the flag. Passing a ready instance to RegisterProcessor would also make the answer known, but it would lose the deferral. I leave the constructor signature alone because the container maps IManagementServiceHandlerProcessorsProvider to this class as a singleton and probably builds it through that constructor. The singleton also means that one flag covers every user of that registration.

Suppose the provider has been built and no login request has arrived. Today there is nothing to read; with the wrapper, HasSuppliedLoginService is false, and reading it does not run the factory. After the factory returns an instance, the same instance reaches the base class and the property is true. If the factory throws, the exception propagates as it does now and the flag keeps its value. A null result is also passed on as it is and does not set the flag. Handlers probably run on several threads, so the field is volatile; it only ever goes from false to true, so it needs no lock.

The property covers only this provider: a login service that other code obtains elsewhere does not count, and its summary says so. It is on the concrete class, so code that holds only the interface needs the concrete type to read it. The header's claim that all the work happens in the constructor must be narrowed to registration, because the wrapper runs later. A test should pin down false after construction, true after the registered factory returns an instance, and false after it throws or returns null on the first call.

@@ -1,6 +1,6 @@
 /*
  * Gathers the services that management-side Thrift handlers dispatch to, and registers each one
- * with the shared processor-provider base under its interface type. All the work happens in the
+ * with the shared processor-provider base under its interface type. All registration happens in the
  * constructor. Every dependency is checked first and registered afterwards, so a missing service
  * fails construction before any registration is made. The sync-engine application service factory
  * goes straight to the base class. The login service is registered through a factory, not as an
@@ -23,6 +23,17 @@
 
     internal class MacManagementServiceHandlerProcessorsProvider : ThriftServiceHandlerProcessorProviderBase, IManagementServiceHandlerProcessorsProvider
     {
+        private volatile bool loginServiceSupplied;
+
+        /// <summary>
+        /// True once this provider has handed out a login service. Reading it never creates one, and
+        /// a login service obtained elsewhere does not count.
+        /// </summary>
+        public bool HasSuppliedLoginService
+        {
+            get { return this.loginServiceSupplied; }
+        }
+
         /// <summary>
         /// Takes eleven service instances plus two factories. The base constructor receives the
         /// sync-engine factory before any of the checks below run.
@@ -78,7 +89,17 @@
             // Unlike the services above, the login service goes through the non-generic overload
             // with an explicit Type and a factory. As a result, no login service instance has to
             // exist when this constructor runs.
-            this.RegisterProcessorFactory(typeof(IApplicationLoginService), applicationLoginServiceFactory);
+            Func<IApplicationLoginService> trackingLoginServiceFactory = () =>
+            {
+                IApplicationLoginService loginService = applicationLoginServiceFactory();
+                if (loginService != null)
+                {
+                    this.loginServiceSupplied = true;
+                }
+
+                return loginService;
+            };
+            this.RegisterProcessorFactory(typeof(IApplicationLoginService), trackingLoginServiceFactory);
         }
     }
 }
